A profile that is still assigned to users cannot be dropped through the library. The DROP PROFILE statement it builds never carries CASCADE, so the server refuses it and callers have to write the SQL by hand. Callers should be able to ask for a cascading drop, and to get the text of that statement without running it. A cascading drop moves accounts to the DEFAULT profile, so callers also need a way to see which users hold the profile before they decide. Existing drop calls and the text they produce must stay exactly as they are.

The drop path has one shape today. ConstructDropSQL returns "DROP PROFILE " followed by InternalName, and nothing a caller passes can alter that text. Drop(bool bAppendSchemaName) checks the state, asks for that string, executes it, then removes the profile from the connection and reinitializes it. Its one parameter is about schema names and never reaches ConstructDropSQL.

Oracle refuses a plain DROP PROFILE while any user is assigned to the profile. The server's way out is the CASCADE keyword, which takes the profile away from those users and puts them on DEFAULT. A profile exists to be assigned to users, so the refused case is the ordinary one. Only a profile nobody uses can be dropped here, and the cause is simply that the statement builder has no notion of the option.

Always appending CASCADE would be the shortest answer, but it is wrong. Existing callers would silently start moving accounts onto other password and resource limits where today they get an error. That refusal is a useful safeguard, so cascading has to be something the caller explicitly asks for.

Giving bAppendSchemaName a new meaning is tempting because it is unused, but it is just as bad. Its name says something else, and callers that pass true today would get a different statement. So I keep Drop(bool) and GetDropSQL(bool) with their present signatures and add a two-argument form of each, with bCascade second. The class also implements IOracleDrop, which probably declares the one-argument forms, so they have to stay in any case.

A settable property on the profile would also work, but it would be state that outlives the call. Someone could set it, have the drop fail, and later run a plain drop that cascades unexpectedly. An argument belongs to one call and reads clearly where it is used.

The one-argument Drop then simply calls the new form with false, and the existing body moves under the new signature. That leaves one sequence of state check, parent check, execution, removal and reinitialization instead of two that can drift apart. The library's own bookkeeping is the same for both variants, because in both the profile is gone from the server once the statement succeeds.

Take a profile whose InternalName is APP_USERS. At present GetDropSQL(true) gives DROP PROFILE APP_USERS, and so does GetDropSQL(false). With the new form, GetDropSQL(true, true) gives DROP PROFILE APP_USERS CASCADE, while GetDropSQL(true, false) and the one-argument call still give DROP PROFILE APP_USERS, with no trailing space. The keyword goes after InternalName, so whatever quoting the name carries is untouched.

The throwException argument of ConstructDropSQL stays first and keeps its meaning: it governs the name check and nothing else. The two switches are independent, so the preview passes false with either cascade value and the executing path passes true with either.

A cascading drop changes accounts other than the object being dropped, and a caller should be able to find out which ones. An administrative screen would want to show those names before asking for confirmation. Without that, the caller has to query the dictionary by hand, which is the same awkwardness as writing the DROP by hand. So I add GetAssignedUsers, which selects USERNAME from DBA_USERS for the profile, ordered by name, and returns a string array.

I considered having Drop make that query itself and return the names or refuse. I prefer to keep them apart. DBA_USERS needs its own privilege, and an account allowed to drop profiles may not be allowed to read that view; a drop should not fail for that reason. The list is also only a snapshot, since another session can assign the profile between the query and the drop. CASCADE on the server handles whoever is assigned at that moment, so the drop never depends on the list being current.

GetAssignedUsers follows the conventions already in place. A profile that is NotInDatabase raises InvalidOperationException, the parent check runs, and an empty name is caught before anything is sent. A provider error, such as missing access to DBA_USERS, comes out as OmoException, which matches the rule in the header comment. The reader is disposed in a finally block. A profile held by nobody gives an empty array rather than null, so a caller can test Length directly.

The query binds m_name, while the DROP uses InternalName. For a profile read from the dictionary the two should refer to the same stored name. I still have to check what m_name holds for a profile just created from a name typed in lower case, because the comparison with the PROFILE column is exact and a differently cased name would give an empty list. Binding the value rather than concatenating it also means a name with unusual characters needs no escaping.

One side effect lies outside this class. If the connection holds user objects that remember their profile name, they probably still show the old one after a cascading drop until they are refreshed. I do not try to reach into them from here. The names from GetAssignedUsers, read before the drop, tell a caller which users to reload. DEFAULT itself cannot be dropped even with CASCADE; that stays the server's decision, and its error is reported like any other.

Tests can pin the text without executing anything: a named profile should give the same string from GetDropSQL(true) and GetDropSQL(true, false), and that string plus " CASCADE" from GetDropSQL(true, true). A new profile should raise InvalidOperationException from GetAssignedUsers. Against a real database, a profile assigned to one user should list that user, refuse the plain drop and stay in the connection, then go with the cascading one. The header and the comments on the drop members also need to describe the option.

@@ -2,7 +2,9 @@
  * Models a database profile whose kernel and password resource limits are held in two limit
  * objects and turned into CREATE, ALTER and DROP PROFILE statements. The object moves between the
  * NotInDatabase and InDatabase states. Create, Drop and Alter check the state, run their
- * statement, then update the owning Connection's profile collection and the limit objects. A
+ * statement, then update the owning Connection's profile collection and the limit objects. A drop
+ * can carry CASCADE, which lets the server drop a profile that users still hold by moving them to
+ * the DEFAULT profile, and GetAssignedUsers lists those users beforehand. A
  * refresh goes through GetDataFromDB, which reloads every limit row for the name and then either
  * re-registers the profile or removes it and reports it deleted. Provider OracleExceptions are
  * rethrown as OmoException, while state errors surface as InvalidOperationException.
@@ -25,6 +27,13 @@
         private KernelLimits m_kernelLimits = new KernelLimits();
         private PasswordLimits m_passwordLimits = new PasswordLimits();
 
+        /// <summary>
+        /// Finds the users a profile is assigned to. The profile name is bound, so it is compared
+        /// exactly as the dictionary stores it.
+        /// </summary>
+        private const string AssignedUsersSql =
+            "SELECT USERNAME FROM DBA_USERS WHERE PROFILE = :NAME ORDER BY USERNAME";
+
         public Profile(Connection conn)
             : base(TypeOfDatabaseObject.Profile)
         {
@@ -79,17 +88,29 @@
         }
 
         /// <summary>
-        /// After the DROP succeeds, the profile leaves the connection's collection and ReInitialize
-        /// clears its limits and base attributes.
+        /// Drops the profile without CASCADE, so the server refuses the statement while any user is
+        /// still assigned to the profile.
         /// </summary>
         public void Drop(bool bAppendSchemaName)
+        {
+            Drop(bAppendSchemaName, false);
+        }
+
+        /// <summary>
+        /// With bCascade set, the server also accepts the drop of a profile that is in use and moves
+        /// its users to the DEFAULT profile; GetAssignedUsers tells which users those are. After the
+        /// DROP succeeds, the profile leaves the connection's collection and ReInitialize clears its
+        /// limits and base attributes. Profiles belong to no schema, so bAppendSchemaName has no
+        /// effect on the statement.
+        /// </summary>
+        public void Drop(bool bAppendSchemaName, bool bCascade)
         {
             try
             {
                 if(m_state==ObjectState.NotInDatabase)
                     throw new InvalidOperationException();
                 CheckInitializedForParent();
-                string sqlStr = ConstructDropSQL(true);
+                string sqlStr = ConstructDropSQL(true, bCascade);
                 Utils.ExecuteNonQuery(m_conn, sqlStr, null, true);
                 (m_parent as Connection).RemoveProfile(this);
                 ReInitialize(); //Clear attributes
@@ -97,6 +118,47 @@
             catch (OracleException exp)
             {
                 throw new OmoException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the users this profile is assigned to, in name order. These are the
+        /// users that a cascading drop moves to the DEFAULT profile. The names are read from the
+        /// server on every call, and the array is empty when no user holds the profile. The
+        /// connection needs access to DBA_USERS.
+        /// </summary>
+        public string[] GetAssignedUsers()
+        {
+            OracleDataReader dataReader = null;
+            try
+            {
+                if (m_state == ObjectState.NotInDatabase)
+                    throw new InvalidOperationException();
+                CheckInitializedForParent();
+                Utils.CheckStringParam("Name", m_name);
+
+                ArrayList paramList = new ArrayList();
+                OracleParameter name = new OracleParameter("NAME", OracleDbType.Varchar2,
+                                                              m_name, ParameterDirection.Input);
+                paramList.Add(name);
+
+                dataReader = Utils.Execute(m_conn, AssignedUsersSql, paramList, true, false, null);
+
+                ArrayList userNames = new ArrayList();
+                while (dataReader.Read())
+                {
+                    userNames.Add(dataReader["USERNAME"] as string);
+                }
+                return (string[])userNames.ToArray(typeof(string));
+            }
+            catch (OracleException exp)
+            {
+                throw new OmoException(exp);
+            }
+            finally
+            {
+                if (dataReader != null)
+                    dataReader.Dispose();
             }
         }
 
@@ -136,7 +198,15 @@
         }
         public string GetDropSQL(bool bAppendSchemaName)
         {
-            return ConstructDropSQL(false);
+            return GetDropSQL(bAppendSchemaName, false);
+        }
+        /// <summary>
+        /// Returns the statement that Drop runs for the same bCascade value, without running it or
+        /// checking the name.
+        /// </summary>
+        public string GetDropSQL(bool bAppendSchemaName, bool bCascade)
+        {
+            return ConstructDropSQL(false, bCascade);
         }
 
         #endregion
@@ -144,9 +214,10 @@
         #region Private Methods
         /// <summary>
         /// throwException controls only the name check; the statement itself always uses
-        /// InternalName.
-        /// </summary>
-        private string ConstructDropSQL(bool throwException)
+        /// InternalName. bCascade appends CASCADE, without which the server refuses to drop a
+        /// profile that is assigned to users.
+        /// </summary>
+        private string ConstructDropSQL(bool throwException, bool bCascade)
         {
 
             if (throwException)
@@ -155,6 +226,11 @@
             }
 
             string str = "DROP PROFILE " + InternalName;
+
+            if (bCascade)
+            {
+                str += " CASCADE";
+            }
 
             return str;
         }
